Dialogs can be shown on top of other dialogs, but finishing a lower one leaves those above it open, still waiting for the user over a dialog that already has its answer. Finishing, hiding, closing or replacing a dialog should also finish every dialog stacked on it, topmost first, each with an empty answer.

The stack must also stay sound. A dialog already beneath the requested parent, or given itself as parent, should not be shown and should return an empty answer. One answered before it appears should return that answer unshown. A finished dialog must never be restored as its parent's current one.

M_ready is where a dialog ends. It ignores a dialog whose F_Ready is already set, stores the answer, marks the dialog ready, and clears the parent's F_current_modal_dialog_ if that still points here. What it never looks at is the dialog's own F_current_modal_dialog_. That field is set on whatever form is passed as X_Parent, and a dialog can be that form, so a dialog can have another one open on top of it at the moment it is finished.

Take a main form M, a dialog D1 shown on M, and D2 shown on D1. Something calls M_ready("ok") on D1. Under the present lines D1 gets F_Answer "ok" and F_Ready true, and M no longer points at D1. D2 keeps F_Ready false, and D1 still names it as its current modal dialog. The two showings are nested calls, so D1's caller probably cannot get "ok" back until the user also dismisses D2, a dialog that no longer has a purpose.

The same hole is reached from M_Show_modal. When the parent already has another modal dialog, that one is finished with M_ready("") before the new one takes its place. If the displaced dialog carries a dialog of its own, the upper one survives. The repair therefore belongs in M_ready and not in the replacement branch, because hiding, closing and replacing all pass through it.

In M_ready I finish the stacked dialogs right after F_Answer and F_Ready are stored. The order matters. If finishing D2 leads back into M_ready on D1, the F_Ready check turns that call away and "ok" stays put. In the example D2 now gets F_Answer "" and F_Ready true and clears D1's link to it, and only then does D1 unlink itself from M and pass "ok" to its native form. The empty answer is the one the replacement branch already gives to a dialog that is pushed aside.

The simplest version would have M_ready call M_ready on the next dialog up and let the calls nest. I prefer to collect the stack first and finish it from the top down in a loop. Each M_ready raises the shared Recursion_counter, so nesting would spend one level of the allowed depth per dialog. With the loop, every dialog has nothing left above it when its turn comes, and the depth used does not grow with the height of the stack.

Following links calls for some caution, because dialog objects can be reused. A form may still name a dialog that has since been shown on a different parent, and finishing that dialog would close something unrelated. So the walk accepts the next dialog only if its F_parent_form_ points back to the form the walk came from. Since each dialog has one parent, the only loop that can pass this check is one leading back to the starting form, and the walk stops there as well.

There is a failure case to respect. Finishing an upper dialog can throw, for instance when the recursion limit is hit. By then the lower dialog is marked ready, so every later M_ready on it would be ignored, and it could stay open with no way to dismiss it. I put its own unlinking and native result in a finally block, so they run whatever happens above. The exception still travels on, and dialogs between the failing one and the lower one may stay open; I accept that rather than hide the error.

M_closed and M_Hide need one more step. Both call M_ready, but that call does nothing if the answer was given earlier. A handler can answer a dialog and then show a message on it; hiding or closing the dialog at that point would leave the message behind. Both methods therefore finish the stacked dialogs themselves after calling M_ready. In the usual case the stack is already empty and the step has no effect.

I do not move this work ahead of the F_Ready check inside M_ready, tempting as one place would be. A repeated M_ready is harmless today, and a handler that answers and then shows a message should keep its message until the dialog is really hidden or closed.

The next gap is in M_Show_modal, just before the native call. It runs M_Any_change and then shows the form unconditionally. M_Any_change probably runs update code that may finish this dialog, and now finishing the parent can finish it too. Suppose the dialog is answered "skip" there. Under the present lines it has F_Ready true and is shown anyway, and a later M_ready("ok") from a button is ignored. With a check of F_Ready, the form is not shown and the caller gets "skip", which is also what F_Answer holds today.

The stack also has to remain a line. Nothing now stops D1 from being shown on D2 while D2 stands on D1. The call resets D1's F_Ready and F_Answer in the middle of its first showing and turns the parent links into a ring. I refuse this before anything is reset and return the empty answer, just as for a missing handle or a closed parent. A dialog passed as its own parent is refused by the same test.

That test must not trip over old links, since F_parent_form_ is not cleared when M_ready unlinks a dialog. Going down from the requested parent, I trust a link only while the lower form still names the upper one as its current modal dialog. If D2 was once shown on D1 and has been finished, D1 no longer names it, so D1 may be shown on D2 later.

Finally, the outer finally block of M_Show_modal puts back whatever the parent had before, without asking whether it is still open. Usually that is the none object, because the displaced dialog unlinks itself. If the same dialog is shown a second time on the same parent, though, the saved value is that very dialog, and it is put back after it has finished. I restore it only if it is not ready and otherwise clear the link, so the parent does not keep naming a dead dialog.

Tests should pin the three-level case: with D1, D2 and D3 stacked on M, M_ready("ok") on D1 leaves D3 and D2 ready with "", finished in that order, D1 with "ok", and no current modal dialog on any of them or on M. Others should show a new dialog on M above such a stack, hide a dialog that was answered before its message appeared, answer a dialog from within M_Any_change, and try to show D1 on D2. A reused dialog with an old parent link must still open, and a single dialog must return its answer as it does now.

@@ -3,10 +3,14 @@
  * modal dialog, can centre it over the parent, shows it through C_AL4_form and returns F_Answer
  * when that call returns. M_ready stores the answer once, unlinks the dialog from its parent and
  * passes the result to the native form. M_closed, M_Hide and M_Close all lead to M_ready, so every
- * way of dismissing the dialog finishes it. The overridden methods share
+ * way of dismissing the dialog finishes it. Dialogs shown on one another form a stack: each form
+ * names the dialog above it in F_current_modal_dialog_, and each dialog names the form beneath it
+ * in F_parent_form_. Finishing a dialog first finishes all dialogs above it, topmost first, with
+ * an empty answer. The overridden methods share
  * AL4_system.Recursion_counter, raising it on entry and lowering it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AL4;
@@ -109,6 +113,74 @@
            return R;
         }  
 
+        /// <summary>
+        /// Finishes every dialog stacked on X_Form with an empty answer, topmost first. X_Form
+        /// itself is left alone. Example: D1 is shown on M and D2 on D1; for M this finishes D2
+        /// and then D1, for D1 it finishes only D2, and for D2 it does nothing.
+        /// </summary>
+        private static void M_Finish_nested(Ref_obj X_Form)
+        {
+           // The stack is collected first and finished in a loop. Letting each M_ready call the
+           // next one would spend one level of Recursion_counter per dialog.
+           List<C_Dialog> stacked = new List<C_Dialog>();
+           Ref_obj R = C_Form.NoneObj_C_Form.hard_link;
+           AL4_object.Object_assign_hard(ref R, X_Form.Obj);
+           while (! AL4_system.Is_none(((C_Form)R.Obj).F_current_modal_dialog_))
+           {
+              Ref_obj above = AL4_system.As_obj(((C_Form)R.Obj).F_current_modal_dialog_, C_Dialog.NoneObj_C_Dialog.hard_link);
+              if (AL4_system.Is_none(above)) { break; }
+              // A dialog that names another parent was shown elsewhere since, so the link to it
+              // is out of date and it must stay open.
+              if (((C_Dialog)above.Obj).F_parent_form_.Obj != R.Obj) { break; }
+              // As every dialog has one parent, a ring of links can only lead back to the start.
+              if (above.Obj == X_Form.Obj) { break; }
+              stacked.Add((C_Dialog)above.Obj);
+              AL4_object.Object_assign_hard(ref R, above.Obj);
+           }
+           for (int i = stacked.Count - 1; i >= 0; i--)
+           {
+              stacked[i].Do.M_ready("");
+           }
+        }
+
+        /// <summary>
+        /// Reports whether this dialog is X_Parent itself or lies beneath it in the stack of open
+        /// dialogs. Showing it on X_Parent would then close the stack into a ring.
+        /// </summary>
+        private Boolean M_Is_beneath(Ref_obj X_Parent)
+        {
+           Ref_obj R = C_Form.NoneObj_C_Form.hard_link;
+           AL4_object.Object_assign_hard(ref R, X_Parent.Obj);
+           do
+           {
+              if (R.Obj == THIS.hard_link.Obj) { return true; }
+              // A plain form or a dialog without a parent is the bottom of the stack.
+              if (AL4_system.Is_none(AL4_system.As_obj(R, C_Dialog.NoneObj_C_Dialog.hard_link))) { return false; }
+              if (AL4_system.Is_none(((C_Form)R.Obj).F_parent_form_)) { return false; }
+              // F_parent_form_ outlives the showing, so it counts only while the parent still
+              // names this form as its modal dialog.
+              if (((C_Form)((C_Form)R.Obj).F_parent_form_.Obj).F_current_modal_dialog_.Obj != R.Obj) { return false; }
+              AL4_object.Object_assign_hard(ref R, ((C_Form)R.Obj).F_parent_form_.Obj);
+           }
+           while (R.Obj != X_Parent.Obj);
+           return false;
+        }
+
+        /// <summary>
+        /// Makes X_Previous the current modal dialog of X_Parent again, or clears the link when
+        /// X_Previous is a dialog that has been finished in the meantime.
+        /// </summary>
+        private static void M_Put_back_modal(Ref_obj X_Parent, Ref_obj X_Previous)
+        {
+           Ref_obj previous = AL4_system.As_obj(X_Previous, C_Dialog.NoneObj_C_Dialog.hard_link);
+           if (! AL4_system.Is_none(previous) && ((C_Dialog)previous.Obj).F_Ready)
+           {
+              AL4_object.Object_assign_weak(ref ((C_Form)X_Parent.Obj.write).F_current_modal_dialog_, C_Form.NoneObj_C_Form.hard_link.Obj);
+              return;
+           }
+           AL4_object.Object_assign_weak(ref ((C_Form)X_Parent.Obj.write).F_current_modal_dialog_, X_Previous.Obj);
+        }
+
         public override String M_Show_modal(Ref_obj X_Parent)
         {
            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
@@ -121,6 +193,9 @@
            // Without a native handle, or with a closed parent, the dialog is not shown and the
            // empty answer is returned.
            if (((C_Dialog)THIS.hard_link.Obj).F_Handle == 0 || ((C_Form)X_Parent.Obj).F_Closed) { return R; }
+           // A dialog that is its own parent, or already carries the parent in the stack, is not
+           // shown either. This is decided before the state of its running showing is reset.
+           if (M_Is_beneath(X_Parent)) { return R; }
            ((C_Dialog)THIS.hard_link.Obj.write).F_Ready = false;
            ((C_Dialog)THIS.hard_link.Obj.write).F_Answer = "";
            // Resets F_Ready and F_Answer so that M_ready, which ignores a dialog already marked
@@ -128,7 +203,8 @@
            AL4_object.Object_assign_weak(ref ((C_Dialog)THIS.hard_link.Obj.write).F_parent_form_, X_Parent.Obj);
            ((C_Dialog)THIS.hard_link.Obj.write).F_is_closed = false;
            // If another dialog is already modal on this parent, it is finished with an empty
-           // answer before this one takes its place.
+           // answer before this one takes its place. Its M_ready also finishes the dialogs
+           // stacked on it.
            if (! AL4_system.Is_none(((C_Form)X_Parent.Obj).F_current_modal_dialog_) && ((C_Form)X_Parent.Obj).F_current_modal_dialog_.Obj != THIS.hard_link.Obj) 
             ((C_Dialog)AL4_system.As_obj(((C_Form)X_Parent.Obj).F_current_modal_dialog_, C_Dialog.NoneObj_C_Dialog.hard_link).Obj).Do.M_ready("");
            // Holds the previous modal dialog so the finally block can put it back, even if showing
@@ -170,8 +246,12 @@
            {
            ((C_Dialog)THIS.hard_link.Obj.write).F_suspended_count = 0;
            THIS.Do.M_Any_change();
-           C_AL4_form.M_Show_form_modal(THIS.hard_link, X_Parent);
-           // M_ready sets F_Answer, and the value is read once M_Show_form_modal returns.
+           // The dialog may have been finished by now, directly or together with a dialog beneath
+           // it. Shown in that state it could not be dismissed through M_ready, which ignores a
+           // dialog already marked ready, so it is not shown at all.
+           if (! ((C_Dialog)THIS.hard_link.Obj).F_Ready) C_AL4_form.M_Show_form_modal(THIS.hard_link, X_Parent);
+           // M_ready sets F_Answer, and the value is read once M_Show_form_modal returns or has
+           // been skipped.
            R = ((C_Dialog)THIS.hard_link.Obj).F_Answer;
            }
            finally
@@ -187,8 +267,8 @@
            finally
            {
            // Puts back the modal dialog the parent had before this call, so nested showings unwind
-           // in order.
-           AL4_object.Object_assign_weak(ref ((C_Form)X_Parent.Obj.write).F_current_modal_dialog_, tmp_3_modal.Obj);
+           // in order. A dialog finished in the meantime is not put back.
+           M_Put_back_modal(X_Parent, tmp_3_modal);
            }
            return R;
            }
@@ -221,6 +301,16 @@
            if (((C_Dialog)THIS.hard_link.Obj).F_Ready) { return; }
            ((C_Dialog)THIS.hard_link.Obj.write).F_Answer = X_Result_to_set;
            ((C_Dialog)THIS.hard_link.Obj.write).F_Ready = true;
+           try
+           {
+           // The dialogs stacked on this one go first. F_Ready is already set, so a call that
+           // comes back here from one of them cannot change the answer.
+           M_Finish_nested(THIS.hard_link);
+           }
+           finally
+           {
+           // Runs even when a stacked dialog throws. Otherwise this dialog would be marked ready
+           // but stay open, and no later call could finish it.
            // Clears the parent's modal link only while it still points at this dialog, which keeps
            // a newer dialog's link intact.
            if (((C_Form)((C_Dialog)THIS.hard_link.Obj).F_parent_form_.Obj).F_current_modal_dialog_.Obj == THIS.hard_link.Obj) AL4_object.Object_assign_weak(ref ((C_Form)((C_Dialog)THIS.hard_link.Obj).F_parent_form_.Obj.write).F_current_modal_dialog_, C_Form.NoneObj_C_Form.hard_link.Obj);
@@ -235,6 +325,7 @@
               ((C_Dialog)THIS.hard_link.Obj.write).F_Closed = true;
             }
            }
+           }
            catch (TooDeepRecursionException x)
            {
              AL4_system.Any_exception(x);
@@ -258,6 +349,9 @@
            // Finishes the dialog with its current answer before the base handling; this does
            // nothing if M_ready already ran.
            THIS.Do.M_ready(((C_Dialog)THIS.hard_link.Obj).F_Answer);
+           // M_ready ignores a dialog already answered, so a dialog that was shown on this one
+           // after its answer is finished here.
+           M_Finish_nested(THIS.hard_link);
            base.M_closed();
            }
            catch (TooDeepRecursionException x)
@@ -282,6 +376,9 @@
            {
            // Hiding counts as finishing, with whatever answer is stored.
            THIS.Do.M_ready(((C_Dialog)THIS.hard_link.Obj).F_Answer);
+           // As in M_closed, a dialog shown on this one after its answer must not be left over a
+           // hidden form.
+           M_Finish_nested(THIS.hard_link);
            base.M_Hide();
            }
            catch (TooDeepRecursionException x)
